Building the call for a company contact always attaches all nine contact fields, whatever the operation. Delete declares only @ContactID and Filter declares only @SQLEx, yet both go out with the whole record as well, so the call description contradicts itself and sends values its procedure never asked for.

Delete should carry just ContactID, and Filter just the SQLEx condition. Insert and Update must keep the same procedures, name list, and nine fields in the same order, types and sizes. An operation with no procedure of its own, such as UpdateState, should keep getting the nine fields as today.

SQLParamters does two things that ought to agree and do not. In the switch it sets CommandText, CommandType and a ProcParamters string naming what the stored procedure takes. Then, after the switch, it adds ContactID, CorpID and the seven text fields to the same object without looking at Type. The name list depends on the operation, while the attached values do not.

For Insert and Update this comes out right, because their list names exactly those nine fields. For Delete it does not: the list is "@ContactID", and the comment above that case admits that every contact field is still added below. Filter is further off, since its list is "@SQLEx", the condition is added under that name, and then nine fields that the list never mentions follow it.

Take a Delete for an Item with ContactID 7 and CorpTel "555-0100". Under the present lines the returned object names Proc_Corp_Contact_Delete and declares "@ContactID", but holds nine entries, including a CorpTel of "555-0100" that has no bearing on removing a row. With the new lines it has the same procedure and the same declared list, and one entry: ContactID, value 7, SqlDbType.Int.

A Filter on the same Item shows the larger mismatch. Today it holds ten entries, SQLEx first and the nine fields after it, against a declared list of one. Afterwards it holds SQLEx alone, still with the string GetFilterFields returns and still with size 1000. ContactID still has its effect on the search, because GetFilterFields reads it from the Item when it builds the condition; it does not need to travel a second time as a field.

It probably works today because the data access layer goes by ProcParamters and passes over entries that are not named there. I infer that from the mismatch going unpunished, so it still has to be checked in KernelDev.DataAccess. If it holds, the surplus entries are dead weight and dropping them cannot alter what the procedures receive. If the layer ever binds everything in the collection instead, a stored procedure handed undeclared arguments would normally be rejected by the server, so the trimmed form is the safer one under either reading.

The smallest fix would be an if around the nine Add calls that tests Type for Insert and Update. I decide against it because the decision would then live in two places: the switch chooses the list, and a separate condition further down has to remember which lists are the long ones. That separation is what lets the two disagree today. I want each case to state its procedure, its names and its values together, so that a mismatch is visible on adjacent lines.

Another option is to parse the ProcParamters string and attach whatever it names. That would keep the two in step automatically, but it needs a lookup from name to value, type and size, and a misspelt name would turn into a runtime problem instead of something noticed while reading. With four procedures and only two distinct shapes beyond the full record, it is more machinery than the job deserves.

So I settle on three small private helpers. SetProcedure writes the three command properties, which every real case repeats today. AddContactFields holds the nine Add calls, in their present order and with their present types and sizes. SetRecordCall combines the two for Insert and Update, which share an identical list, so that list is written once and sits directly beside the call that fills it. Delete and Filter are short enough to attach their single value inside the switch.

UpdateState needs care. Its case is empty now, so a caller gets no procedure name but does get the nine fields, purely because the Add calls run for everyone. The same is true of any enum value the switch does not mention. Neither has a declared list to contradict, and I have no ground for deciding what they ought to carry, so I let UpdateState fall through to a default branch that calls AddContactFields. Without that branch, moving the Add calls out of the tail would silently empty the result for those values.

The callers in the business rule class do not need to change. They assign Item, ask SQLParamters for Insert, Update, Delete or Filter, and keep the returned DbParamters; the signature and return type stay as they are. For Delete they set only ContactID on the Item first, which fits a call carrying that one value. What they can notice is a shorter collection for Delete and Filter, so anything that reads, say, CorpID back out of a Filter result would miss it. That seems unlikely, but a search for such reads is worth making before this goes in.

The helpers fill the object they are given and return nothing, which relies on DbParamters being a class. It is created with new and filled through Add, so that is almost certainly so, but a struct would compile and lose the values, and a test on the returned object would expose that at once. The filterFields local goes too, since the condition can be passed straight to Add. The comments also have to follow: the header says all nine fields are attached every time, and the remark on Delete describes the very mismatch being cured.

A test should pin the agreement itself: for Insert, Update, Delete and Filter, the attached names, each prefixed with @ and joined by commas, equal ProcParamters. Beyond that, it should check that Insert and Update differ only in CommandText and keep all nine fields in order, that Delete on ContactID 7 yields that single Int value, and that Filter yields one SQLEx entry of size 1000. A last case for UpdateState should confirm that the nine fields are still there, so the default branch is not later mistaken for clutter.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored-procedure call description for one company contact record held in Item.
- * SQLParamters picks the procedure and name list for the requested operation and then attaches all
- * nine contact fields. For Filter, GetFilterFields turns ContactID and SQLEx into the SQLEx
+ * SQLParamters picks the procedure and name list for the requested operation and attaches only the
+ * parameters that list names: all nine contact fields for Insert and Update, ContactID for Delete,
+ * SQLEx for Filter. For Filter, GetFilterFields turns ContactID and SQLEx into the SQLEx
  * condition. Item must hold the intended values before SQLParamters is called.
  */
 using KernelDev.DataAccess;
@@ -57,53 +58,35 @@
 		{
             StringBuilder WhereSql = new StringBuilder("");
 			DbParamters DbParamters = new DbParamters();
-            string filterFields = "";
 			//switch 区分 commandtext procparamtersvalues等
 			switch(Type)
             {
-                // The Insert and Update lists are identical and both include @ContactID; only the
-                // procedure name differs.
+                // Insert and Update send the same nine fields; only the procedure name differs.
                 case DbParamtersEnum.Insert:
-                    DbParamters.CommandText = "Proc_Corp_Contact_Insert";
-                    DbParamters.CommandType = CommandType.StoredProcedure;
-                    DbParamters.ProcParamters = "@ContactID,@CorpID,@CorpTel,@CorpNextTel,@CorpPost,@CorpFax,@CorpEmail,@CorpWeb,@CorpAddress";
+                    SetRecordCall(DbParamters, "Proc_Corp_Contact_Insert");
 					break;
 			case DbParamtersEnum.Update:
-                    DbParamters.CommandText = "Proc_Corp_Contact_Update";
-                    DbParamters.CommandType = CommandType.StoredProcedure;
-                    DbParamters.ProcParamters = "@ContactID,@CorpID,@CorpTel,@CorpNextTel,@CorpPost,@CorpFax,@CorpEmail,@CorpWeb,@CorpAddress";
+                    SetRecordCall(DbParamters, "Proc_Corp_Contact_Update");
 					break;
-				// Delete names only @ContactID, but all contact fields are still added below.
+				// Delete needs the id alone.
 				case DbParamtersEnum.Delete:
-                    DbParamters.CommandText = "Proc_Corp_Contact_Delete";
-                    DbParamters.CommandType = CommandType.StoredProcedure;
-                    DbParamters.ProcParamters = "@ContactID";
+                    SetProcedure(DbParamters, "Proc_Corp_Contact_Delete", "@ContactID");
+                    DbParamters.Add("ContactID", Item.ContactID, SqlDbType.Int);
 					break;
                 case DbParamtersEnum.Filter:
-                    DbParamters.CommandText = "Proc_Corp_Contact_Filter";
-                    DbParamters.CommandType = CommandType.StoredProcedure;
-                    DbParamters.ProcParamters = "@SQLEx";
-
-                    // The condition is computed from Item now and added as SQLEx ahead of the
-                    // field parameters.
-                    filterFields = GetFilterFields();
-                    DbParamters.Add("SQLEx", filterFields, 1000);
+                    // The condition is computed from Item now; it already covers ContactID, so no
+                    // field parameter goes with it.
+                    SetProcedure(DbParamters, "Proc_Corp_Contact_Filter", "@SQLEx");
+                    DbParamters.Add("SQLEx", GetFilterFields(), 1000);
 					break;
+			// No procedure is set for these, so there is no name list to match; the caller gets
+			// the nine fields only.
 			case DbParamtersEnum.UpdateState:
+			default:
+                    AddContactFields(DbParamters);
 					break;
 			}
 
-            // ContactID and CorpID go as Int, unlike the BigInt ids of the other record types
-            // here; the text fields use 50, and CorpAddress uses 100.
-            DbParamters.Add("ContactID", Item.ContactID, SqlDbType.Int);
-            DbParamters.Add("CorpID", Item.CorpID, SqlDbType.Int);
-            DbParamters.Add("CorpTel", Item.CorpTel, 50);
-            DbParamters.Add("CorpNextTel", Item.CorpNextTel, 50);
-            DbParamters.Add("CorpPost", Item.CorpPost, 50);
-            DbParamters.Add("CorpFax", Item.CorpFax, 50);
-            DbParamters.Add("CorpEmail", Item.CorpEmail, 50);
-            DbParamters.Add("CorpWeb", Item.CorpWeb, 50);
-            DbParamters.Add("CorpAddress", Item.CorpAddress, 100);
             return DbParamters;
 		}
 
@@ -126,5 +109,43 @@
 			}
             return WhereSql.ToString();
 		}
+
+        /// <summary>
+        /// 设置存储过程名及其参数名列表
+        /// </summary>
+        private void SetProcedure(DbParamters Paramters, string ProcName, string ProcParamters)
+        {
+            Paramters.CommandText = ProcName;
+            Paramters.CommandType = CommandType.StoredProcedure;
+            Paramters.ProcParamters = ProcParamters;
+        }
+
+        /// <summary>
+        /// 设置新增、修改调用：传入全部联系方式字段
+        /// </summary>
+        private void SetRecordCall(DbParamters Paramters, string ProcName)
+        {
+            // This list must name exactly what AddContactFields attaches.
+            SetProcedure(Paramters, ProcName, "@ContactID,@CorpID,@CorpTel,@CorpNextTel,@CorpPost,@CorpFax,@CorpEmail,@CorpWeb,@CorpAddress");
+            AddContactFields(Paramters);
+        }
+
+        /// <summary>
+        /// 添加全部联系方式字段参数
+        /// </summary>
+        private void AddContactFields(DbParamters Paramters)
+        {
+            // ContactID and CorpID go as Int, unlike the BigInt ids of the other record types
+            // here; the text fields use 50, and CorpAddress uses 100.
+            Paramters.Add("ContactID", Item.ContactID, SqlDbType.Int);
+            Paramters.Add("CorpID", Item.CorpID, SqlDbType.Int);
+            Paramters.Add("CorpTel", Item.CorpTel, 50);
+            Paramters.Add("CorpNextTel", Item.CorpNextTel, 50);
+            Paramters.Add("CorpPost", Item.CorpPost, 50);
+            Paramters.Add("CorpFax", Item.CorpFax, 50);
+            Paramters.Add("CorpEmail", Item.CorpEmail, 50);
+            Paramters.Add("CorpWeb", Item.CorpWeb, 50);
+            Paramters.Add("CorpAddress", Item.CorpAddress, 100);
+        }
 	}
 }
